AntiMatterCollectEffect repeats the same object handling for every effect it shows. Creating an effect, putting it under the world object and positioning it is written out three times, and destroying one and clearing its field is also written out three times, not always in the same form. Anyone who changes how these effects are attached or cleaned up has to find and match every copy. Please simplify this so that each of the two jobs is described in one place. The sequence must play exactly as it does today: same prefabs, positions, parents, waits and cleanup.

The component shows three effects in turn, and the code around each of them is nearly the same. For the Get effect, the flying effect and the Hit effect, the coroutine calls Instantiate on a prefab, casts to GameObject, sets transform.parent to SceneSystem.WORLD.transform and then sets transform.position. Only the prefab path and the position differ. Those two facts are the interesting part of the sequence, and at present they sit among lines that say nothing new.

Removal has the same trouble. OnDestroy has two blocks that check a field for null, destroy the object and set the field to null. On arrival the coroutine does it a third time, as two statements on one line and without the check. The missing check does no harm, since effect2_ is in use just before that point, but a reader has to stop and work out whether the difference is deliberate. I see no reason in these lines for it to differ.

I want one method for creation and one for removal. Creation needs a small split, because the effects do not load alike. The Get effect is preloaded with preLoadAssetAsync inside a yield and then fetched with getLoadedAsset, while the flying and Hit effects use the synchronous preLoadAsset. So placeEffect takes a prefab that is already loaded and a position, and spawnEffect takes a path, loads it synchronously and hands the result to placeEffect. All three effects then share the same parenting and positioning code.

The tempting alternative is a single path-based method for all three, with the first effect going through preLoadAsset as well. It would be shorter, but it would replace an asynchronous load with a blocking one at the moment the pickup effect starts, which could probably show as a hitch. Turning the shared method into a coroutine would go wrong the other way: the two synchronous spawns might gain a frame, and a coroutine cannot simply return the created object. Keeping the loading choice outside placeEffect avoids both.

For removal, the method has to clear the field as well as destroy the object, so removeEffect takes its argument by ref. effect1_ and effect2_ are fields rather than locals of the iterator, so passing them by ref from inside effectSeq is legal C#. Returning null and assigning it at each call would also work, but then every caller could forget half of the job, which is the kind of repetition I am trying to remove. I also considered keeping the effects in a list. That would be a larger change, and it would blur the fact that the Hit effect takes over the slot of the flying one.

A concrete run helps me check the positions. Suppose poisiton_ is (1, 0, 2). Today the Get effect is parented to the world object and placed at (1, 0, 2), and after the four-second wait the flying effect is placed at (1, 5, 2), because of Vector3.up * 5f. With the new lines placeEffect receives (1, 0, 2) and spawnEffect receives (1, 5, 2), so both objects land where they did. The parent is still set before the position, and since transform.position is a world position, the result does not depend on where the world object sits.

On arrival, take a targetPosition of (10, 1.2, 0). At present the flying object is destroyed, effect2_ becomes null, the Hit prefab is loaded, and the new object ends up in effect2_ at (10, 1.2, 0). The new lines keep that order: removeEffect(ref effect2_) runs first, then spawnEffect loads and places the Hit effect, and its result goes into effect2_. The break that follows is untouched, so the loop ends in the same frame as before.

The null check in removeEffect uses the == that Unity defines for its objects, just as OnDestroy does now. If the component is destroyed during the first wait, effect1_ is removed and effect2_, still null, is skipped. If an effect has already been destroyed by something else, it compares equal to null and is left alone, again as today.

One small difference is in when the field is assigned. Today effect1_ holds the new object before its parent is set, whereas now it is assigned after placeEffect returns. That would matter only if setting the parent or position threw. The reward robot code adds this component to SceneSystem.WORLD itself before calling startEffect, so the world object exists when the sequence begins, and I accept the difference. Both public members keep their shape, and the new methods are private, so that caller needs no change.

A test should pin down the observable sequence rather than the new methods. It should check that the first effect sits under the world object at the given point, that the second appears five units above it after the wait, and that on arrival the flying object is gone and exactly one Hit object stands at the target position. It should also destroy the component once during the first wait and once during flight, and check that no effect object is left under the world object either time.

@@ -29,14 +29,8 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		if(effect1_ != null) {
-			Destroy(effect1_);
-			effect1_ = null;
-		}
-		if(effect2_ != null) {
-			Destroy(effect2_);
-			effect2_ = null;
-		}
+		removeEffect(ref effect1_);
+		removeEffect(ref effect2_);
 	}
 
 	/// <summary>
@@ -49,18 +43,10 @@
 			var path = "Prefabs/effects/Home/Eff_Home_AntiMatter_Get";
 			yield return StartCoroutine(SceneSystem.ASSET.preLoadAssetAsync(path, typeof(GameObject), AssetSystem.LoadAssetMode.RESOURCES));
 			var prefab = SceneSystem.ASSET.getLoadedAsset<GameObject>(path);
-			effect1_ = Instantiate(prefab) as GameObject;
+			effect1_ = placeEffect(prefab, poisiton_);
 		}
-		effect1_.transform.parent		= SceneSystem.WORLD.transform;
-		effect1_.transform.position	= poisiton_;
 		yield return new WaitForSeconds(4f);
-		{
-			var path = "Prefabs/effects/Home/Eff_Home_AntiMatter";
-			var prefab = SceneSystem.ASSET.preLoadAsset<GameObject>(path, AssetSystem.LoadAssetMode.RESOURCES);
-			effect2_ = Instantiate(prefab) as GameObject;
-		}
-		effect2_.transform.parent		= SceneSystem.WORLD.transform;
-		effect2_.transform.position	= poisiton_ + Vector3.up * 5f;
+		effect2_ = spawnEffect("Prefabs/effects/Home/Eff_Home_AntiMatter", poisiton_ + Vector3.up * 5f);
 		while(true) {
 			GameObject target = null;
 			// The search is repeated every frame, so the target can change. If no id 16 object
@@ -87,12 +73,8 @@
 			// example, at speed 10 with a deltaTime of 0.02, the step is 0.2, so it hits once
 			// within 0.2 units.
 			if(Vector3.Dot(diff.normalized, v.normalized) > 0.9f && diff.magnitude <= deltapos.magnitude) {
-				Destroy(effect2_); effect2_ = null;
-				var path = "Prefabs/effects/Home/Eff_Home_AntiMatter_Hit";
-				var prefab = SceneSystem.ASSET.preLoadAsset<GameObject>(path, AssetSystem.LoadAssetMode.RESOURCES);
-				effect2_ = Instantiate(prefab) as GameObject;
-				effect2_.transform.parent = SceneSystem.WORLD.transform;
-				effect2_.transform.position = targetPosition;
+				removeEffect(ref effect2_);
+				effect2_ = spawnEffect("Prefabs/effects/Home/Eff_Home_AntiMatter_Hit", targetPosition);
 				break;
 			}
 			effect2_.transform.position += deltapos;
@@ -101,6 +83,41 @@
 		yield return new WaitForSeconds(3f);
 		// Destroying the component fires OnDestroy, which removes both effect objects.
 		Destroy(this);
+	}
+
+	#endregion
+
+	#region effect objects
+
+	/// <summary>
+	/// Instantiates a loaded prefab under the world object, at the given world position.
+	/// </summary>
+	GameObject placeEffect(GameObject prefab, Vector3 position)
+	{
+		var effect = Instantiate(prefab) as GameObject;
+		effect.transform.parent		= SceneSystem.WORLD.transform;
+		effect.transform.position	= position;
+		return effect;
+	}
+
+	/// <summary>
+	/// Loads a prefab synchronously and places it.
+	/// </summary>
+	GameObject spawnEffect(string path, Vector3 position)
+	{
+		var prefab = SceneSystem.ASSET.preLoadAsset<GameObject>(path, AssetSystem.LoadAssetMode.RESOURCES);
+		return placeEffect(prefab, position);
+	}
+
+	/// <summary>
+	/// Destroys the effect if it still exists and clears the reference.
+	/// </summary>
+	void removeEffect(ref GameObject effect)
+	{
+		if(effect != null) {
+			Destroy(effect);
+			effect = null;
+		}
 	}
 
 	#endregion
